The portal test in the combat tests marks every free cell of a room as occupied on the shared level map and frees them only at the end of the straight-line code. If any assertion in between fails, the cells stay taken and can spoil later tests. The map must always be restored.

In KillingTheLastMinibossOfAContinuedLevelOpensThePortal, the test collects the free tiles of the player's room into `taken` and sets `isOccupied = true` on each. It then kills the second orc chief on a background task, asserts that the task finishes within 60 seconds, that no orcChief is left in the state and that no portal is shown yet. Only after those three assertions does it set the tiles back to `isOccupied = false`. `randomLvl.map` is reached as a member of the type, so it is probably static and shared with whatever runs next in the process. An xUnit assertion failure throws, so a failure of Assert.Same, Assert.DoesNotContain or Assert.Empty skips the restoring loop. A whole room would then stay blocked for later tests, which would fail for reasons unrelated to their own checks.

The fix is to put the work done while the room is full inside a try and the restoring foreach inside a finally. The remaining steps, `s.Type("wait 1")` and the checks for the single portal and `doneDestroyLevel`, stay after the block, because they need the cells freed again. A reset at the start of every test is not a real option. `taken` holds only the tiles this test switched from free to occupied, so the finally frees exactly those and leaves tiles that were occupied before untouched. No other test could know that list.

Take the case where the kill hangs because the game waits for a free cell forever. Today Assert.Same fails after 60 seconds, and every cell of room `randomLvl.map[2, 9].RoomID - 1` that was free stays `isOccupied == true`. With the finally, those cells are freed before the exception leaves the method. The still-running background `Type` call can then finish on its own instead of staying stuck. When every assertion passes, the order of effects is the same as today: occupy, kill, check, free, wait, check the portal. So the test still pins down the same behaviour.

The comment above the section stays true, and nothing the test asserts is dropped or loosened.

@@ -163,11 +163,18 @@
 		roomInfo room = randomLvl.rooms[randomLvl.map[2, 9].RoomID - 1];
 		tileInfo[] taken = Enumerable.Range(room.x, room.width).SelectMany(x => Enumerable.Range(room.y, room.height).Select(z => randomLvl.map[x, z])).Where(t => !t.isOccupied).ToArray();
 		foreach (tileInfo t in taken) t.isOccupied = true;
-		Task kill = Task.Run(() => s.Type("tap card0", "cell 2 9", "tap card0", "cell 2 9"));
-		Assert.Same(kill, await Task.WhenAny(kill, Task.Delay(TimeSpan.FromSeconds(60))));
-		Assert.DoesNotContain(s.Type("state"), l => l.StartsWith("enemy: orcChief"));
-		Assert.Empty(Shown(s, "portal(Clone)"));
-		foreach (tileInfo t in taken) t.isOccupied = false;
+		try
+		{
+			Task kill = Task.Run(() => s.Type("tap card0", "cell 2 9", "tap card0", "cell 2 9"));
+			Assert.Same(kill, await Task.WhenAny(kill, Task.Delay(TimeSpan.FromSeconds(60))));
+			Assert.DoesNotContain(s.Type("state"), l => l.StartsWith("enemy: orcChief"));
+			Assert.Empty(Shown(s, "portal(Clone)"));
+		}
+		finally
+		{
+			// The level map outlives this test: free the cells even when a check above fails.
+			foreach (tileInfo t in taken) t.isOccupied = false;
+		}
 		s.Type("wait 1");
 		Assert.Single(Shown(s, "portal(Clone)"));
 		Assert.True(GameObject.Find("Code").GetComponent<playerScript>().doneDestroyLevel);
